The integration service search identity carries a page number, a page size and a sort order, but gives no help with reading a result longer than one page. Every caller has to work out for itself whether another page is worth asking for and advance the number by hand, which quietly does nothing when no page was set. The search object should be able to say whether it is paged, step to the next page based on how many rows the last one returned, and go back to the page it began on. Existing searches must behave exactly as before.

The identity exists so that the repository can hand one argument to the selection factory. CurrentPage, PageSize and SortBy are plain auto-properties, and the constructor copies its arguments into them and does nothing more. The factory reads CurrentPage, PageSize and SortBy from the object when it fills the currentPage, pageSize and sortBy parameters, so moving to another page only takes a new value in CurrentPage before the next search. The object already holds everything needed for that except the number of rows that came back.

What is missing is the rule for when to move. A caller has to compare its row count with PageSize and then raise CurrentPage, and both are nullable. With CurrentPage null, writing CurrentPage++ leaves it null, because lifted arithmetic on null gives null. A loop that relies on that increment asks the same question again, and if the answer is a full set of rows each time, it never ends. That trap belongs to the shape of this class, so the rule should live here and not in each loop.

I want one method, MoveToNextPage, that takes the rows returned and answers whether it moved, so a reading loop can use it directly as its condition. Take currentPage 1 and pageSize 50. Today, after 50 rows, CurrentPage is still 1 until someone assigns 2. With the method, 50 rows give true and CurrentPage becomes 2; if the second page then brings 20 rows, the method gives false and CurrentPage stays at 2. With currentPage null and 50 rows it gives false and the value stays null, so the loop stops.

The check for being paged deserves its own property, IsPaged, because a false from MoveToNextPage can mean either the last page or a search that was never paged, and a caller may need to tell these apart. It requires a page number and a page size above zero. The zero case matters: with pageSize 0, an empty result would satisfy a bare comparison of 0 rows against 0 and the search would step on forever. A null PageSize compared with zero is false, so it needs no separate test. What the procedure does with a null page size still has to be checked there; if it applies a limit of its own, IsPaged is what tells the caller not to treat the single result as complete.

A last page that happens to be exactly full cannot be recognised from its count alone. For 100 rows at 50 a page, the second page also answers true, the third search returns nothing, and only then does the method say false. One extra empty search is a fair price for not needing a total count, which nothing in this object carries.

Once the object steps, CurrentPage no longer says where the search started, so reading the same search again needs a way back. Assigning 1 would assume that pages are counted from one, and that is the procedure's decision; nothing here settles it. I therefore keep the constructor's currentPage in a read-only field, and ReturnToStartPage restores it. In the example above that brings CurrentPage from 2 back to 1, and a search created with null goes back to null.

Stepping only makes sense if the order of rows holds between pages. Without a SortBy, rows may be repeated or skipped, so the comment on the method asks for one. I do not enforce it, since the procedure may well have a default order. Similarly, a caller that filters on IsProcessed and marks rows processed while reading will shift the later pages, which this object cannot detect.

The constructor signature and the existing properties keep their names and types, so the factory passes the same values until someone calls a new member. Tests should pin down a full page, a short page, an empty page, a null page, a null and a zero page size, and the return to a start page other than 1.

@@ -2,6 +2,8 @@
  * Carries the search criteria and paging options for the integration service search as one object.
  * This lets the repository hand a single argument to the selection factory, which turns each
  * property into a stored-procedure parameter.
+ * It also steps through the pages of one search, so a long result can be read page by page
+ * with the same object.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -10,6 +12,11 @@
 	
 	internal class GetSorbyIntegrationServiceSearchIdentity
 	{
+		/// <summary>
+		/// The page the search was created with. Page numbering belongs to the procedure, so the
+		/// starting page is remembered here and not assumed to be 0 or 1.
+		/// </summary>
+		private readonly int? startPage;
 		
 		/// <summary>
 		/// Copies each argument into the property of the same name. The arguments are positional
@@ -35,6 +42,7 @@
 			ProcessedOn = processedOn;
 			ProcessedBy = processedBy;
 			CurrentPage = currentPage;
+			startPage = currentPage;
 			PageSize = pageSize;
 			SortBy = sortBy;
 		}
@@ -64,5 +72,39 @@
 		public int? CurrentPage { get; set; }
 		public int? PageSize { get; set; }
 		public string SortBy { get; set; }
+
+		/// <summary>
+		/// True when a page and a page size above zero are both set, so the search can be read
+		/// page by page.
+		/// </summary>
+		public bool IsPaged
+		{
+			get { return CurrentPage.HasValue && PageSize > 0; }
+		}
+
+		/// <summary>
+		/// Moves CurrentPage on by one when the page just read was full, and returns whether it
+		/// moved. A short page is the last one, and a search that is not paged never moves.
+		/// Set SortBy before stepping; without it rows may be repeated or skipped between pages.
+		/// </summary>
+		public bool MoveToNextPage(int rowsReturned)
+		{
+			if (!IsPaged || rowsReturned < PageSize)
+			{
+				return false;
+			}
+
+			CurrentPage++;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts CurrentPage back to the page given to the constructor, so the same search can be
+		/// read again from where it began.
+		/// </summary>
+		public void ReturnToStartPage()
+		{
+			CurrentPage = startPage;
+		}
 	}
 }
